The accumulated stock history per product always covers every movement ever recorded for a person reference. Whoever needs only one month or one year has to fetch everything and discard most of it, and that cost grows with the age of the data. The repository should also be able to give the history for a period, with a first and a last day, either of which may be left open. Both days count in full, whatever time of day the dates carry, so that a day's totals are never cut in half. Asking without a period must keep returning the whole history.

ObterEstoqueAcumuladoProduto takes a person reference and nothing else. After the blank check and the parse, the only condition in the Match stage is equality on PessoaReferencia, so every movement of that reference reaches the grouping. There is no way to tell the method that only part of the time line is of interest, and a caller who wants January has to receive all years and filter afterwards.

Filtering the returned entries on the caller's side would work, but it leaves all the cost in place: the server still groups every movement, and the later steps still run for entries nobody wants. The condition belongs in the Match stage, ahead of the grouping. There it narrows the input of everything that follows, and the grouping expression itself can stay as it is.

The more interesting question is how the bounds should behave. The grouping key includes the calendar day, so one entry stands for the movements of a stock on a day that share type and price. If I compared DataEmissao with the raw values a caller passes, a bound with a time in it would split a day, and the entry would carry a partial quantity and total that look like a full day. I therefore treat both bounds as days: the first day starts at its midnight, and the last day is covered by an exclusive comparison with the following midnight. An entry inside the period then has the same sums as in the unrestricted history.

The day also has to be the same day on both sides. The aggregation takes the date parts in UTC, while the driver converts a DateTime of kind Local or Unspecified to UTC as if it were local time before sending it. On a machine three hours behind UTC, an unspecified midnight would become 03:00 UTC and cut into the grouped day. So I take the Date of the value and mark it as UTC without converting it, which makes the calendar day the caller writes the same one the grouping uses. I note this beside the grouping comment too, because whoever changes the day in the key must change the bounds with it.

Take a reference with three movements of one stock, type and price: 2 units on 15 January 2024 at 09:00 UTC, 3 units the same day at 18:00, and 1 unit on 1 February at 00:00. Today the grouping yields two groups, with quantities 5 and 1, and nothing can narrow that. With a period from 1 to 15 January, the conditions become at or after 2024-01-01T00:00Z and before 2024-01-16T00:00Z, and only the group of 5 is left. If the last day arrives as 15 January at 12:00, the result is still 5, where a direct comparison would have given 2.

For the shape of the method, I keep the signature with the single string and let it call a three-parameter overload with two nulls. Merely adding optional parameters to the present method would not do, since a method with more parameters no longer implements an interface member that takes only the string. The container registrations map IEstoqueQuantidadeRepositoryRead to this class, so that member has to stay. With both bounds null, the filter is the same equality on PessoaReferencia as now, so existing callers get the same history.

That registration also sets a limit on the new overload: code that holds the repository through the interface can reach it only once the interface declares it. That is a separate and compatible step, and the class will already satisfy it. Since the class is partial, I also still have to check that the names of the two private helpers are free in its other parts; they are specific enough that a clash is unlikely.

A few edges need a decision. A null bound adds no condition, so a period can be open at either end. A last day equal to the final day of DateTime has no following midnight and AddDays would throw, so I treat it as open, which is what someone passing DateTime.MaxValue means. A period whose last day lies before its first produces conditions that nothing can meet, so the result is empty; I see no need for an exception, as an empty period simply has no movements. A blank reference still returns an empty sequence before any of this matters.

Tests should pin down the day boundaries first: a movement at 23:59 UTC on the last day is included, and one at the next midnight is not. Next come a bound with a time of day giving the same totals as the bare date, each bound used alone, and bounds of kind Local and Unspecified selecting the same day as a UTC one. Finally, the call with only the reference should return the same entries as the call with two nulls. These need a real MongoDB instance, since the grouping and the comparison both happen on the server.

@@ -1,5 +1,6 @@
 /*
- * Builds a per-product stock history for one person reference. Movements are grouped and summed in
+ * Builds a per-product stock history for one person reference, optionally limited to a period of
+ * whole days. Movements are filtered by that period first, then grouped and summed in
  * a MongoDB aggregation, sorted in memory, and turned into history entries. Each entry is then
  * linked to a product through the stock reference stored on ProdutoEmpresa, and the matching
  * Produto documents are attached last.
@@ -19,6 +20,15 @@
     {
         public IEnumerable<HistoricoEstoqueAcumuladoProduto> ObterEstoqueAcumuladoProduto(string pessoaReferencia)
         {
+            // Without bounds the history covers every movement of the person reference.
+            return ObterEstoqueAcumuladoProduto(pessoaReferencia, null, null);
+        }
+
+        // Both days are inclusive and only their calendar date counts; the time of day and the
+        // DateTimeKind are ignored. A null bound leaves that end of the period open.
+        public IEnumerable<HistoricoEstoqueAcumuladoProduto> ObterEstoqueAcumuladoProduto(string pessoaReferencia,
+            DateTime? dataInicial, DateTime? dataFinal)
+        {
             // A null or blank reference returns an empty sequence with no database call; any other
             // text that is not a valid ObjectId makes Parse throw.
             if (String.IsNullOrWhiteSpace(pessoaReferencia))
@@ -28,11 +38,12 @@
 
             var idReferencia = ObjectId.Parse(pessoaReferencia);
             var movimentacoes = Collection.OfType<EstoqueQuantidadeMovimentacao>().Aggregate()
-                .Match(Builders<EstoqueQuantidadeMovimentacao>.Filter.Eq(x => x.PessoaReferencia, idReferencia));
+                .Match(CriarFiltroHistorico(idReferencia, dataInicial, dataFinal));
 
             // The key includes the calendar day and the unit price, so same-type movements of one
             // stock on one day add up only when their price matches. Two sales on one day at 10
-            // and 12 give two entries.
+            // and 12 give two entries. The server takes the day in UTC, and the period bounds in
+            // CriarFiltroHistorico must follow the same day, or an entry could hold partial sums.
             var agrupamentos = movimentacoes.Group(x => new
             {
                 x.EstoqueReferenciaParent,
@@ -75,5 +86,32 @@
             // ToList runs the whole chain once, pairing each entry with the loaded products.
             return produtoEmpresa.Select(x => x.ComProduto(produtos)).ToList();
         }
+
+        private static FilterDefinition<EstoqueQuantidadeMovimentacao> CriarFiltroHistorico(ObjectId idReferencia,
+            DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var builder = Builders<EstoqueQuantidadeMovimentacao>.Filter;
+            var filtro = builder.Eq(x => x.PessoaReferencia, idReferencia);
+
+            if (dataInicial.HasValue)
+            {
+                filtro &= builder.Gte(x => x.DataEmissao, ObterInicioDoDiaUtc(dataInicial.Value));
+            }
+
+            // The last day is covered by stopping before the next midnight. The final day of
+            // DateTime has no next midnight, so it counts as an open end.
+            if (dataFinal.HasValue && dataFinal.Value.Date < DateTime.MaxValue.Date)
+            {
+                filtro &= builder.Lt(x => x.DataEmissao, ObterInicioDoDiaUtc(dataFinal.Value).AddDays(1));
+            }
+
+            return filtro;
+        }
+
+        private static DateTime ObterInicioDoDiaUtc(DateTime data)
+        {
+            // Marked as UTC, not converted: the driver would shift a local or unspecified midnight.
+            return DateTime.SpecifyKind(data.Date, DateTimeKind.Utc);
+        }
     }
 }
